Agreements can only be saved one at a time, and each save stands alone. Anyone storing a whole list for a provider has to loop, and if one row fails halfway, the earlier rows are already stored and the rest are not. We want to hand the store a list and have it saved completely or not at all, with the same update-or-insert rule per client, later entries for the same client winning, and nothing done for an empty list. It should also report how many rows were new. Saving a single agreement must behave as it does today.

Today Save takes exactly one ClientAgreement. It opens a connection, runs an UPDATE against client_agreements, and returns as soon as that update reports more than zero rows. Only when nothing matched does it create a second command and INSERT. That is a sound rule for one client, and I want to keep it as the single definition of what saving an agreement means.

The gap is at the level above. Whoever has ten agreements to store must call Save ten times, and since no transaction is set on either command, each call takes effect independently of the others. Nothing in the store ties those calls together, so a failure in the middle cannot undo what came before it. The resulting table is a mixture of the old list and the new one, and the person looking at it has no simple way to tell which rows belong to which.

Take a concrete case. C1 already has a row, C2 has none, and writing C3 throws. Looping over Save rewrites C1, inserts C2, and then the exception arrives with both of those changes already stored. With a batch operation the same three agreements go through one transaction, the exception leaves the method before Commit, and the table still holds the old C1 row and no row for C2.

I add a public SaveAll that takes a sequence of agreements, and I move the body of Save into a private Write that receives the connection and an optional transaction. Save becomes a thin wrapper that opens its connection and passes null for the transaction. Both commands get their Transaction property from that argument, and null is what a fresh command normally carries, so a single save runs the same statements under the same conditions as before.

The obvious shortcut is for SaveAll to call Save in a loop, but that solves nothing, because each Save opens its own connection and a transaction belongs to one connection. Wrapping the loop in an ambient transaction scope would rest on how the database provider enlists connections, which I would have to check. Copying the UPDATE and INSERT texts into a second method would work, but then every new column has to be added twice. Sharing Write avoids all three problems.

Assigning the transaction explicitly on each command matters. Some ADO.NET providers refuse to execute a command on a connection with an open transaction unless the command names it. Setting it on the update alone would be an easy mistake to miss, since a batch that only rewrites existing rows would pass and the first new client would fail. So Write sets it on update and on insert alike.

I also want the result to say how many rows were new. Write already learns this, because the update count decides whether the insert runs, and at present that fact is simply dropped. Returning false after a matched update and true after an insert costs nothing, and SaveAll adds up the true results. For the C1 and C2 case without the failing C3, the answer is 1: C1 was rewritten and C2 was added. Save ignores the value and stays void, so code that calls it is unaffected.

Duplicates inside one batch need a defined meaning. Suppose C2 has no row and appears twice, first with ContractUnits 100 and then with 130. The first entry finds nothing to update and inserts. The second runs its update within the same transaction, matches the row just inserted, and rewrites it to 130. The table ends with one row holding 130 and the method returns 1. That is what two successive Save calls leave behind, so the order given decides, and I state that in the documentation instead of rejecting duplicates.

The sequence argument can be lazy, and enumerating it might itself query this database. If that happened while the transaction was open, a second connection could probably end up waiting on the first, depending on the database. I therefore copy the sequence into a list before opening anything. This also means that a sequence which throws during enumeration does so before any write has begun. An empty list returns 0 without connecting at all, which makes the header's claim that each public method opens a connection slightly too strong, so I word it to cover methods that reach the table.

I rely on disposal for the rollback and do not write a catch block. Commit is the last thing before the return, so any exception from Write skips it, and the using declarations dispose the transaction first and the connection after it. Disposing an uncommitted transaction rolls it back in the usual providers, and the original exception reaches the caller untouched. A batch may also hold agreements for several providers, since Bind takes the provider id from each agreement; I see no reason to forbid that, and atomicity covers the whole batch either way.

Existing use stays intact. The code that constructs the store, saves an agreement and then saves it again with different contract units still gets one row with the latest values, because the statements and the early exit on a matched update are the same. The new method sits on the class itself and not on IClientAgreementStore, because widening the interface would oblige every other implementation to follow. Code that holds the store by its concrete type can use it at once, and the interface can grow later if the register service turns out to need it.

Tests should pin down the all-or-nothing promise first: store C1, pass a batch that changes C1, adds C2 and then hits an agreement the database rejects, and assert that For still returns only the original C1. The rejected row needs a value that really violates a constraint, which has to be checked against the table definition. Beyond that, a mixed batch should return only the count of new rows, a repeated client should keep the last entry and count once, and an empty batch should return 0 and leave the table alone.

@@ -2,8 +2,10 @@
  * Reads and writes per-client agreement rows in the client_agreements table, always scoped by
  * provider. For loads all of one provider's rows into a map keyed by client id. Save rewrites the
  * row for a provider and client pair, and inserts a new row only when that update matched nothing.
- * Remove deletes by the same pair. Each public method opens its own connection and disposes it
- * before returning, and dates and stamps are stored as text that the private readers parse back.
+ * SaveAll applies that rule to a whole batch inside one transaction, so either every agreement of
+ * the batch is stored or none is. Remove deletes by the same pair. Each public method that reaches
+ * the table opens its own connection and disposes it before returning, and dates and stamps are
+ * stored as text that the private readers parse back.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Client agreements beside the registered clients they
-/// describe.
+/// describe, saved one by one or as a batch that is stored
+/// whole or not at all.
 /// </summary>
 public sealed class DbClientAgreementStore : IClientAgreementStore
 {
@@ -65,8 +68,21 @@
     public void Save(ClientAgreement agreement)
     {
         using var connection = _connections.Open();
+        Write(connection, null, agreement);
+    }
+
+    /// <summary>
+    /// The update-then-insert shared by Save and SaveAll. The caller owns the connection and, when
+    /// there is one, the transaction; both commands join it, and neither commits it.
+    /// </summary>
+    /// <returns>
+    /// True when a new row was inserted, false when an existing row was rewritten.
+    /// </returns>
+    private static bool Write(DbConnection connection, DbTransaction? transaction, ClientAgreement agreement)
+    {
         using (var update = connection.CreateCommand())
         {
+            update.Transaction = transaction;
             update.CommandText = """
                 UPDATE client_agreements
                 SET agreement_number = @agreement,
@@ -84,10 +100,11 @@
             Bind(update, agreement);
             // A count above zero means the row existed and now holds the new values; zero falls
             // through to the insert.
-            if (update.ExecuteNonQuery() > 0) return;
+            if (update.ExecuteNonQuery() > 0) return false;
         }
 
         using var insert = connection.CreateCommand();
+        insert.Transaction = transaction;
         insert.CommandText = """
             INSERT INTO client_agreements
                 (provider_id, client_id, agreement_number, contract_units, note, updated_utc,
@@ -97,6 +114,7 @@
             """;
         Bind(insert, agreement);
         insert.ExecuteNonQuery();
+        return true;
     }
 
     public bool Remove(string providerId, string clientId)
@@ -108,6 +126,36 @@
         command.Parameters.Add(Connections.Parameter(command, "@client", clientId));
         // Returns false when no row matched the pair.
         return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Saves a batch of agreements as one unit: a failure on any of them leaves the table as it
+    /// was before the call. Each agreement is written the way Save writes it, in the order given,
+    /// so a later entry for the same provider and client overwrites an earlier one.
+    /// </summary>
+    /// <returns>
+    /// How many rows were new. Every other agreement rewrote a row that was already there, which
+    /// includes a row put there by an earlier entry of the same batch.
+    /// </returns>
+    public int SaveAll(IEnumerable<ClientAgreement> agreements)
+    {
+        // The sequence is read to its end before the connection opens, so a lazy one that queries
+        // this same database does not run while the transaction is held.
+        var batch = agreements.ToList();
+        if (batch.Count == 0) return 0;
+
+        using var connection = _connections.Open();
+        using var transaction = connection.BeginTransaction();
+        var added = 0;
+        foreach (var agreement in batch)
+        {
+            if (Write(connection, transaction, agreement)) added++;
+        }
+
+        // Reached only when every write went through. Otherwise the transaction is disposed
+        // without a commit, which rolls the whole batch back.
+        transaction.Commit();
+        return added;
     }
 
     private static void Bind(DbCommand command, ClientAgreement agreement)
